DateFilterRange callers can tell from SetStart and SetEnd whether the range really moved, but SetDay and AddDay say nothing. They should report it the same way, so a caller can skip needless refreshes when the filter is unchanged. The resulting bounds must stay as they are today.

The header comment says that SetEnd and SetStart report whether anything changed, while SetDay and AddDay are void. SetDay overwrites both bounds unconditionally, and AddDay moves a bound only when the day lies outside the range. AddDay already knows the answer in its two if branches and drops it. A caller that wants to react only to a real change has to copy Start and End beforehand and compare them afterwards. The snapshot model calls both methods as plain statements, so a bool result that it ignores does not disturb it.

For SetDay I compare both current bounds with the new ones before assigning, then assign exactly as now. Building it from SetStart and SetEnd is tempting, but combining their results with a short-circuiting operator would leave End untouched whenever Start moves back, and DateTime equality ignores Kind, so an early exit could also keep an old Kind. Assigning every time avoids both traps. AddDay gets a local flag raised in either branch, because one call can move Start, End or, on an inverted range, both.

Take a range covering only 4 March 2019. AddDay with 2 March at 12:00 moves Start to midnight on 2 March; today that happens silently, and with the new code it also returns true. AddDay with 3 March then moves nothing and returns false. SetDay with 4 March now narrows the range back and returns true, and a second identical call returns false. The time of day does not matter for Start, since only day.Date is used.

Tests should pin those four results together with the bounds, plus a day after End, so that each branch of AddDay is covered. The header sentence has to name all four methods, and the AddDay summary should mention the false result. Turning void into bool keeps statement calls compiling, but code compiled against the old signatures needs a rebuild, and any use as an Action delegate would break; I think that is unlikely, but it should be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds an inclusive date range whose Start is always midnight of some day and whose End comes
  * from GetLastMomentOfDay. Each setter keeps Start no later than End by moving the other bound
- * when one crosses it. SetEnd and SetStart report whether anything changed.
+ * when one crosses it. SetDay, AddDay, SetEnd and SetStart report whether anything changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,29 +37,42 @@
             return date >= Start && date <= End;
         }
 
-        public void SetDay(DateTime day)
+        /// <summary>
+        /// Returns false when the range already covers exactly this day.
+        /// </summary>
+        public bool SetDay(DateTime day)
         {
+            var changed = Start != day.Date || End != day.GetLastMomentOfDay();
+
             Start = day.Date;
             End = day.GetLastMomentOfDay();
+
+            return changed;
         }
 
         /// <summary>
-        /// Only widens the range; a day already inside leaves both bounds unchanged.
+        /// Only widens the range; a day already inside leaves both bounds unchanged
+        /// and returns false.
         /// </summary>
-        public void AddDay(DateTime day)
+        public bool AddDay(DateTime day)
         {
             var start = day.Date;
             var end = day.GetLastMomentOfDay();
+            var changed = false;
 
             if (start < Start)
             {
                 Start = start;
+                changed = true;
             }
 
             if (end > End)
             {
                 End = end;
+                changed = true;
             }
+
+            return changed;
         }
 
         /// <summary>
